Every request body for the lock service carries appId, token, timestamp, signMethod and sign, but the four classes have nothing in common in the type system. A caller that prepares or signs requests has to repeat the same assignments for each class. I want calling code to be able to treat any of these requests alike for the shared fields, and to fill the ones known before signing in a single step. A signature left over from earlier values must not survive that step. appKey stays the caller's business, and existing callers and the fields sent must not change.

The header comment already states the rule: each request carries appId, token, timestamp, signMethod and sign alongside its own fields. The code does not express that rule anywhere. RequestAddPwd, RequestExtendPwd, RequestRemovePwd and RequestTokenModel are each declared with no base type or interface, so a helper that wants to set a timestamp or store a signature needs one version per class, or reflection, or dynamic. The need comes from that missing link, not from any wrong value in the fields.

The smallest thing that closes the gap is an interface with exactly those five properties, which I call ISignedRequest, implemented by all four classes. The properties already exist as public members with matching names and types, so each class satisfies it just by naming it. Signing code can then take one ISignedRequest parameter, read the shared values and write sign. The algorithm itself stays out: the header says no signing happens here, and nothing here tells me how a signature is computed.

A common base class is the obvious alternative, and I decide against it. Moving the properties up would change where they are declared, and some serializers and reflection code order members by declaring type. If anything downstream depends on field order, that would be a quiet change to what is sent. An interface leaves every property where it stands, and a method is not written out as a field, so the request bodies should keep their present shape.

appKey is the tempting sixth member, but the comment on RequestExtendPwd says plainly that it has no appKey field. Putting appKey in the interface would force a new property onto that class, and it would probably appear in the serialized body. I leave it out and say why in the interface's comment. Callers keep setting appKey on the requests that have it.

For the filling step I add an extension method, SetCommonFields, which takes appId, token, timestamp and signMethod and returns the request. It is generic with T constrained to class and ISignedRequest. Returning T rather than the interface lets a caller chain it after an object initializer and still hold a RequestRemovePwd. The class constraint guarantees that the object passed in is the one modified, since a struct would be copied. It also matters for sending: a serializer that goes by the declared type could write only the five shared fields if handed an ISignedRequest, so callers should keep the concrete type at that point.

sign needs its own decision. It can only be computed once the other values are in place, so it is not a parameter. If a request object is reused, say for a retry with a fresh timestamp, the old signature would stay beside new values. I therefore set sign to null in SetCommonFields, so the request is visibly unsigned until the caller signs it again. Code that never calls the method sees no difference.

Take a RequestRemovePwd with lockId 42, a sign of "old", and the shared values "app1", "tok1", 1700000000 and "md5". Today the caller writes four assignments, and sign still reads "old" unless a fifth one resets it. With the new method a single call sets those four values, leaves lockId at 42, turns sign into null and hands back the same instance. For a RequestTokenModel where the caller has no token yet, passing null simply leaves token null; I add no check, because the properties accept null today as well.

Tests should run the call on each of the four classes and pin down the four assigned values, the cleared sign, and that the returned reference is the one passed in. One case should set forbidden and lockUserId on a RequestExtendPwd first and confirm that both survive. Another should serialize a request and compare its field names with the present set. It still has to be checked that the new type names clash with nothing else in the namespace. The header comment also gets a sentence about the interface and the method, so that it remains a complete account.

@@ -2,11 +2,43 @@
  * Request bodies for a lock service: add password, extend password, remove password and token
  * requests. Each carries appId, token, timestamp, signMethod and sign alongside its own fields,
  * and lockId, effectTime and invalidTime are longs. No signing happens here; the classes only hold
- * what callers fill in.
+ * what callers fill in. ISignedRequest covers the shared fields, and SetCommonFields fills all of
+ * them but sign, which it clears.
  */
 namespace MELREVIO.Server.NewModel.MoveLock.DianTang
 {
-    public class RequestAddPwd
+    /// <summary>
+    /// The fields that every request here carries, so that code which fills or signs requests does
+    /// not need a version per class. appKey is left out because RequestExtendPwd has none.
+    /// </summary>
+    public interface ISignedRequest
+    {
+        string appId { get; set; }
+        string token { get; set; }
+        long timestamp { get; set; }
+        string signMethod { get; set; }
+        string sign { get; set; }
+    }
+
+    public static class SignedRequestExtensions
+    {
+        /// <summary>
+        /// Fills the shared fields that must be known before signing and returns the same request.
+        /// Any earlier sign is cleared, since it was made for other values.
+        /// </summary>
+        public static T SetCommonFields<T>(this T request, string appId, string token, long timestamp, string signMethod)
+            where T : class, ISignedRequest
+        {
+            request.appId = appId;
+            request.token = token;
+            request.timestamp = timestamp;
+            request.signMethod = signMethod;
+            request.sign = null;
+            return request;
+        }
+    }
+
+    public class RequestAddPwd : ISignedRequest
     {
         public string appId { get; set; }
         public string appKey { get; set; }
@@ -24,7 +56,7 @@
     /// Unlike the add and remove requests, this one has no appKey field. It identifies the password
     /// by lockUserId and adds a forbidden bool.
     /// </summary>
-    public class RequestExtendPwd
+    public class RequestExtendPwd : ISignedRequest
     {
         public string appId { get; set; }
         public string token { get; set; }
@@ -38,7 +70,7 @@
         public bool forbidden { get; set; }
     }
 
-    public class RequestRemovePwd
+    public class RequestRemovePwd : ISignedRequest
     {
         public string appId { get; set; }
         public string appKey { get; set; }
@@ -53,7 +85,7 @@
     /// <summary>
     /// This holds only the shared signing fields plus appKey, with no lock data.
     /// </summary>
-    public class RequestTokenModel
+    public class RequestTokenModel : ISignedRequest
     {
         public string appId { get; set; }
 
